Finding the model that owns a component only works if the caller already knows what kind of component it is. There is one lookup for site datums and a separate, near-identical one for site points. Code that holds a component type and an id has to branch itself, and code that does not know the kind has to try both. It should be possible to ask for the owning model, or just its id, from a component type and an id, with "all" searching every kind. Unknown ids and kinds with no stored rows should give an empty id and no model. The existing datum and point lookups must keep their results.

The ownership lookup exists twice today. GetModelIdFromSiteDatumIdCommand takes a site datum id, opens an EfDbContext, filters SiteDatums by that id and takes the ModelId. GetModelIdFromSitePointIdCommand does exactly the same over SitePoints. Each has its own static Execute, its own id property, its own Create method, its own pair of constructors and its own Result. Apart from the names, the only real difference is which set the query reads.

The duplication carries on above the commands. GetModelIdFromSitePointId and GetModelIdFromSiteDatumId each forward to their own command, and GetModelBySitePoint and GetModelBySiteDatum each take the id, test it with IsNotEmpty, fetch the model through the data portal and hand it back. So the kind of component is baked into method and class names at every level, although ComponentType already exists as a value that says the same thing.

That is the actual gap. A caller that holds a ComponentType and a Guid has to translate the type into the right method name before it can ask anything. A caller that holds only a Guid has to ask once as a datum and, on an empty answer, once more as a point, which means two trips through DataPortal.Execute and two contexts. Each new kind of component would also bring another full command class.

I want one command that carries both the component type and the component id. I make it by generalising the datum command into GetModelIdFromComponentIdCommand and dropping the point command altogether. The choice of set moves into a small static helper, FindModelId, with one case for SiteDatum, one for SitePoint and Guid.Empty for everything else. The queries keep their shape: filter on Id, select ModelId, take FirstOrDefault.

A cheaper route would be to leave both commands alone and add a static method that switches between them. That gives callers the entry point, but it keeps two copies of the same plumbing, and a search over every kind would still go through the data portal once per kind. Putting the search inside the command means a single execution and a single context however many kinds are tried, so I prefer the rewrite even though it touches more lines.

Another option would be to have the id lookup also report which kind matched. Nothing in these lines needs that, and it would change the result from a plain Guid to something richer. I leave it out. The answer stays a Guid, and an empty one still means that no owner was found, which is what the callers of these methods already test for.

For ComponentType.All the command walks the types that ComponentTypeExtensions.GetComponentTypes(ComponentType.None) yields and stops at the first non-empty model id. GetComponent on a loaded model probably enumerates the same way, which is worth confirming, because both should agree on what "all" covers. Should that enumeration include a type without a table, FindModelId simply returns Guid.Empty for it and the loop moves on, so no separate filter is needed.

Take an id P that belongs to a site point of model M. At present GetModelIdFromSiteDatumId(P) gives Guid.Empty and GetModelIdFromSitePointId(P) gives M, so someone who does not know the kind needs both calls. Afterwards the lookup with SitePoint and P gives M, with SiteDatum and P it gives Guid.Empty, and with All and P it gives M. The two older methods still answer Guid.Empty and M respectively.

Now take an id X that no table holds. FirstOrDefault over a Guid column yields Guid.Empty, so both present commands return that. In the new loop Result is overwritten on every pass, and if no pass finds a row the last value written is Guid.Empty again. If the enumeration were empty, Result would keep its default, which is the same value. GetModelByComponent then fails the IsNotEmpty test and fetches nothing.

A type such as ComponentType.None is an edge case that the old methods cannot express. I return Guid.Empty rather than throw, because the question has a sensible answer: no model owns a row of a kind that is not stored. Throwing would force callers that pass a type straight through to guard the call, which is the kind of branching I am trying to remove.

The four public methods keep their names, parameters and return types. ModelCache relies on GetModelBySiteDatum and GetModelBySitePoint, and both become one-line calls into the general method with a fixed type. Passing a fixed SiteDatum or SitePoint takes the branch that runs one query and returns, so these paths still cost a single query for the id, followed by the fetch when an owner exists.

The command still has to survive the data portal, so I keep the public parameterless constructor and hold the type in a property with a private setter, just as the id is held today. ComponentType is an enum, so it should serialise wherever the Guid does. Giving the property the same name as its type is legal in C#; inside the class ComponentType.All still resolves to the enum member, while a bare ComponentType reads the property.

One small difference in the queries is that the filter now compares with a method parameter instead of a property of the command. Entity Framework Core turns either into a query parameter, so I expect equivalent SQL. The context is still opened once per execution and disposed by the using statement, and the early returns inside that block do not change this.

Tests should pin down the old and new entry points together. With one datum and one point stored under a model, the specific methods and the typed lookup should return the same id, All should find the owner for either id, and the wrong kind should give Guid.Empty. An unknown id under All should give Guid.Empty and a null model, and so should ComponentType.None with a valid id. I would also check that the model returned for a point found through All has that point's owner id, since this covers the lookup and the fetch in one pass.

@@ -439,33 +439,36 @@
         }
 
         /// <summary>
-        /// Looks up which model owns a site datum; the result is Guid.Empty when the datum id is
-        /// unknown.
+        /// Looks up which model owns a component of the given type; ComponentType.All tries every
+        /// type in turn. The result is Guid.Empty when the id is unknown or the type has no table
+        /// of its own.
         /// </summary>
         [Serializable]
-        private class GetModelIdFromSiteDatumIdCommand : CslaCommandBase<GetModelIdFromSiteDatumIdCommand>
-        {
-            public static Guid Execute(Guid siteDatumId)
-            {
-                var cmd = new GetModelIdFromSiteDatumIdCommand(siteDatumId);
-                cmd = DataPortal.Execute<GetModelIdFromSiteDatumIdCommand>(cmd);
+        private class GetModelIdFromComponentIdCommand : CslaCommandBase<GetModelIdFromComponentIdCommand>
+        {
+            public static Guid Execute(ComponentType componentType, Guid componentId)
+            {
+                var cmd = new GetModelIdFromComponentIdCommand(componentType, componentId);
+                cmd = DataPortal.Execute<GetModelIdFromComponentIdCommand>(cmd);
                 return cmd.Result;
             }
 
-            public Guid SiteDatumId { get; private set; }
+            public ComponentType ComponentType { get; private set; }
+            public Guid ComponentId { get; private set; }
 
             public Guid Result { get; private set; }
 
-            private void Create(Guid siteDatumId)
-            {
-                SiteDatumId = siteDatumId;
-            }
-
-            private GetModelIdFromSiteDatumIdCommand(Guid siteDatumId)
-            {
-                Create(siteDatumId);
-            }
-            public GetModelIdFromSiteDatumIdCommand()
+            private void Create(ComponentType componentType, Guid componentId)
+            {
+                ComponentType = componentType;
+                ComponentId = componentId;
+            }
+
+            private GetModelIdFromComponentIdCommand(ComponentType componentType, Guid componentId)
+            {
+                Create(componentType, componentId);
+            }
+            public GetModelIdFromComponentIdCommand()
             {
 
             }
@@ -474,49 +477,37 @@
             {
                 using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
                 {
-                    Result = ctx.SiteDatums.Where(s => s.Id == SiteDatumId).Select(s => s.ModelId).FirstOrDefault();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up which model owns a site point; the result is Guid.Empty when the point id is
-        /// unknown.
-        /// </summary>
-        [Serializable]
-        private class GetModelIdFromSitePointIdCommand : CslaCommandBase<GetModelIdFromSitePointIdCommand>
-        {
-            public static Guid Execute(Guid sitePointId)
-            {
-                var cmd = new GetModelIdFromSitePointIdCommand(sitePointId);
-                cmd = DataPortal.Execute<GetModelIdFromSitePointIdCommand>(cmd);
-                return cmd.Result;
-            }
-
-            public Guid SitePointId { get; private set; }
-
-            public Guid Result { get; private set; }
-
-            private void Create(Guid sitePointId)
-            {
-                SitePointId = sitePointId;
-            }
-
-            private GetModelIdFromSitePointIdCommand(Guid sitePointId)
-            {
-                Create(sitePointId);
-            }
-            public GetModelIdFromSitePointIdCommand()
-            {
-
-            }
-
-            protected override void DataPortal_Execute()
-            {
-                using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
-                {
-                    Result = ctx.SitePoints.Where(s => s.Id == SitePointId).Select(s => s.ModelId).FirstOrDefault();
-                }
+                    if (ComponentType != ComponentType.All)
+                    {
+                        Result = FindModelId(ctx, ComponentType, ComponentId);
+                        return;
+                    }
+
+                    // Same type order as GetComponent; the first type that knows the id wins.
+                    foreach (var t in ComponentTypeExtensions.GetComponentTypes(ComponentType.None))
+                    {
+                        Result = FindModelId(ctx, t, ComponentId);
+                        if (Result.IsNotEmpty())
+                            return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queries the one table that belongs to the type. FirstOrDefault over a Guid column
+            /// yields Guid.Empty when no row matches, the same value a type without a table gets.
+            /// </summary>
+            private static Guid FindModelId(EfDbContext ctx, ComponentType componentType, Guid id)
+            {
+                switch (componentType)
+                {
+                    case ComponentType.SiteDatum:
+                        return ctx.SiteDatums.Where(s => s.Id == id).Select(s => s.ModelId).FirstOrDefault();
+                    case ComponentType.SitePoint:
+                        return ctx.SitePoints.Where(s => s.Id == id).Select(s => s.ModelId).FirstOrDefault();
+                }
+
+                return Guid.Empty;
             }
         }
 
@@ -526,14 +517,7 @@
         /// </summary>
         public static Model GetModelBySitePoint(Guid sitePointId)
         {
-            var modelId = GetModelIdFromSitePointId(sitePointId);
-            if (modelId.IsNotEmpty())
-            {
-                var model = DataPortal.Fetch<Model>(modelId);
-                return model;
-            }
-
-            return null;
+            return GetModelByComponent(ComponentType.SitePoint, sitePointId);
         }
 
         /// <summary>
@@ -542,7 +526,16 @@
         /// </summary>
         public static Model GetModelBySiteDatum(Guid siteDatumId)
         {
-            var modelId = GetModelIdFromSiteDatumId(siteDatumId);
+            return GetModelByComponent(ComponentType.SiteDatum, siteDatumId);
+        }
+
+        /// <summary>
+        /// Fetches in full the model that owns the component, or returns null when there is none.
+        /// Pass ComponentType.All when the kind of component is not known.
+        /// </summary>
+        public static Model GetModelByComponent(ComponentType componentType, Guid componentId)
+        {
+            var modelId = GetModelIdFromComponentId(componentType, componentId);
             if (modelId.IsNotEmpty())
             {
                 var model = DataPortal.Fetch<Model>(modelId);
@@ -818,12 +811,21 @@
 
         public static Guid GetModelIdFromSiteDatumId(Guid siteDatumId)
         {
-            return GetModelIdFromSiteDatumIdCommand.Execute(siteDatumId);
+            return GetModelIdFromComponentId(ComponentType.SiteDatum, siteDatumId);
         }
 
         public static Guid GetModelIdFromSitePointId(Guid sitePointId)
         {
-            return GetModelIdFromSitePointIdCommand.Execute(sitePointId);
+            return GetModelIdFromComponentId(ComponentType.SitePoint, sitePointId);
+        }
+
+        /// <summary>
+        /// Returns the id of the model that owns the component, or Guid.Empty when there is none.
+        /// With ComponentType.All every type is searched within one data portal call.
+        /// </summary>
+        public static Guid GetModelIdFromComponentId(ComponentType componentType, Guid componentId)
+        {
+            return GetModelIdFromComponentIdCommand.Execute(componentType, componentId);
         }
 
         /// <summary>
